Most stock settings on the stock item come as a value plus a separate use_config flag, and nothing connects the two. A caller who assigns a minimum quantity but forgets the flag sends an item that still asks for the store configuration, so the number probably has no effect. One of the flags is also a number, not a boolean.

Let callers give any of the eight flagged settings its own value in one step, with the flag following, and return it to the store configuration just as easily. Plain property assignment and the serialized fields must stay as they are.

The stock item holds its settings as plain auto-properties, and eight of them come in pairs: a value such as min_qty, and a flag such as use_config_min_qty that says whether the store configuration applies instead. Nothing in the class ties the halves together. Assigning min_qty stores a number and leaves the flag at whatever it was, so it is easy to build an item whose two halves contradict each other.

Take an item that was loaded with use_config_min_qty true and min_qty 0, and a caller who wants a threshold of 5. Today the obvious line is min_qty = 5, which leaves use_config_min_qty at true. The item now says both "the minimum is 5" and "use the configured minimum". The platform probably honours the flag, in which case the 5 is dropped without any error. The caller has to know about the second property and set it to false as well.

The naming and typing make this worse than a simple matter of discipline. The flag for enable_qty_increments is use_config_enable_qty_inc, so the name can't be derived from the value by a fixed rule. The flag for min_sale_qty is an int? while the other seven are bool?, so code copied from one pair to the next doesn't compile there, and the caller has to work out that 1 and 0 stand for true and false. That knowledge belongs next to the properties, not in every place that prepares a stock update.

I want one method per pair, taking a nullable value. A value is stored and the flag goes to "do not use config"; null clears the stored value and the flag goes to "use config". With the item above, OverrideMinQty(5) gives min_qty 5 and use_config_min_qty false, and OverrideMinQty(null) afterwards gives min_qty null and use_config_min_qty true. For the odd pair, OverrideMinSaleQty(2) gives min_sale_qty 2 and use_config_min_sale_qty 0, and passing null gives null and 1. One parameter covers both directions, so there is no second family of reset methods to keep in step.

The tempting alternative is to put this into the property setters, so that min_qty = 5 flips the flag by itself. I reject that because the serializers use the same setters. If the incoming data carries use_config_min_qty true and also a min_qty, a setter with a side effect turns the flag to false whenever the value is read after the flag, and the loaded item no longer matches what the server sent. It would also change what existing callers get from an ordinary assignment. Separate methods leave the auto-properties alone, and only code that asks for the pairing gets it.

Being methods also keeps them out of the payload. Newtonsoft.Json and XmlSerializer write properties and fields, not ordinary methods, and the Override prefix doesn't collide with the ShouldSerialize naming convention that both of them look for. So no ignore attributes are needed and no new field name can reach the wire. A single generic method taking the setting's name would be shorter, but it would need a lookup by string and a cast per type, and would lose the compile-time check that backorders takes an int? while manage_stock takes a bool?.

On null I considered leaving the old number in place and only raising the flag. Clearing it is cleaner: a leftover 5 beside a true flag is exactly the contradiction I want to get rid of, and someone reading the object later could take it for the value in force. A null value is already possible for every one of these properties, so the serializers meet nothing new. Whether the client omits nulls or sends them is decided by its settings elsewhere, and it still has to be checked that the platform accepts the result for a setting handed back to configuration.

Zero and false need care, because they are real values and not requests to fall back. Testing HasValue handles this: OverrideBackorders(0) stores 0 with use_config_backorders false, and OverrideManageStock(false) stores false with use_config_manage_stock false. The two increment settings stay independent, since each has its own flag; a caller who wants own increments enabled calls both OverrideEnableQtyIncrements(true) and OverrideQtyIncrements(6). Tying them together would hide a decision that the data model keeps apart. I also don't validate ranges, because the properties accept any number today and the limits are for the platform to judge.

A test should go through all eight pairs with a value and with null, since the real risk in such repetitive code is a method that touches the neighbouring pair's flag. It should pin the 0 and 1 on use_config_min_sale_qty, and the zero and false cases. It should also confirm that a plain min_qty = 5 still leaves use_config_min_qty untouched, and that the serialized JSON and XML of an item carry the same field names as before.

@@ -26,20 +26,79 @@
         public bool? show_default_notification_message { get; set; }
         public bool? use_config_min_qty { get; set; }
         public double? min_qty { get; set; }
+
+        /// <summary>
+        /// Gives this item its own value and clears the matching use_config flag; null drops the
+        /// value and returns the setting to the store configuration. The other Override methods
+        /// work the same way. Assigning the properties directly leaves the flags alone.
+        /// </summary>
+        public void OverrideMinQty(double? value)
+        {
+            min_qty = value;
+            use_config_min_qty = !value.HasValue;
+        }
+
         public int? use_config_min_sale_qty { get; set; }
         public double? min_sale_qty { get; set; }
         public bool? use_config_max_sale_qty { get; set; }
         public double? max_sale_qty { get; set; }
+
+        public void OverrideMinSaleQty(double? value)
+        {
+            min_sale_qty = value;
+            // Unlike the other flags, this one is a number.
+            use_config_min_sale_qty = value.HasValue ? 0 : 1;
+        }
+
+        public void OverrideMaxSaleQty(double? value)
+        {
+            max_sale_qty = value;
+            use_config_max_sale_qty = !value.HasValue;
+        }
+
         public bool? use_config_backorders { get; set; }
         public int? backorders { get; set; }
         public bool? use_config_notify_stock_qty { get; set; }
         public double? notify_stock_qty { get; set; }
+
+        public void OverrideBackorders(int? value)
+        {
+            backorders = value;
+            use_config_backorders = !value.HasValue;
+        }
+
+        public void OverrideNotifyStockQty(double? value)
+        {
+            notify_stock_qty = value;
+            use_config_notify_stock_qty = !value.HasValue;
+        }
+
         public bool? use_config_qty_increments { get; set; }
         public double? qty_increments { get; set; }
         public bool? use_config_enable_qty_inc { get; set; }
         public bool? enable_qty_increments { get; set; }
+
+        public void OverrideQtyIncrements(double? value)
+        {
+            qty_increments = value;
+            use_config_qty_increments = !value.HasValue;
+        }
+
+        public void OverrideEnableQtyIncrements(bool? value)
+        {
+            enable_qty_increments = value;
+            use_config_enable_qty_inc = !value.HasValue;
+        }
+
         public bool? use_config_manage_stock { get; set; }
         public bool? manage_stock { get; set; }
+
+        public void OverrideManageStock(bool? value)
+        {
+            manage_stock = value;
+            use_config_manage_stock = !value.HasValue;
+        }
+
         public string low_stock_date { get; set; }
         public bool? is_decimal_divided { get; set; }
         public int? stock_status_changed_auto { get; set; }
